BuildImport assembles the whole model import part of the scene in one long body: the file browser, the category step, the loading bar, the notices and the custom pass volumes. Locals from one part stay in scope for the rest, and near-identical wiring is written out repeatedly for the loading canvases, the menus' ready-made buttons and the category step's up/down links. Please break it up so each part can be read and changed alone, with repeated wiring stated once. The resulting scene must stay exactly the same: objects, names, order, listeners and navigation. BuildImport() must still be called as it is today.

BuildImport finds the MenuController and the FileBrowserModule and then goes straight on to build everything the import needs. Comments mark where one subject ends and the next begins: the category step, the loading bar, the notices, the custom pass volumes. Those comments already describe separate units, but the language sees a single scope. A local such as progress or done remains usable long after its part is finished, and nothing tells a reader which later lines still depend on it.

The natural cut is along those comments. Each part needs very little from outside: the browser and the category step take the menus and the module, the loading bar and the notices take only the menus, and the pass volumes take nothing because they find their own owners. So BuildImport can keep the two lookups and then call five steps in today's order, with each dependency spelled out in a signature.

Order matters here, so I keep it fixed. Scene objects are created as the calls run, and sibling order under a shared parent follows creation. The category step also writes to the browser menu's child settings, and I would rather not find out whether anything depends on that coming after the browser. Calling the steps in the sequence the body has now avoids the question, and no statement crosses from one part into another.

Splitting alone would leave the repetition, which is the part most likely to go wrong later. There are three kinds. The plain and cancellable loading canvases each get three Set calls with the same shape and different field names. The Done button and both kinds of OK button are fetched from m_FirstSelectedGameObject and renamed in the same two lines. The category step's vertical navigation is three hand-written initialisers in which every link is stated from both ends.

The navigation is the clearest case. The dropdown names the toggle as selectOnDown, the toggle names the dropdown as selectOnUp and done as selectOnDown, and done names the toggle as selectOnUp. Putting a fourth control between the toggle and Done would mean changing two existing initialisers and writing a third, and a missed one gives a control that can be entered but not left. What the code really means is an ordered column, so LinkImportColumn takes the controls in order and derives both ends of each link.

With the present lines, the dropdown ends up with no up target and the toggle below it, the toggle with the dropdown above and done below, and done with the toggle above and no down target. With LinkImportColumn(dropdown, module.m_UnlitToggle, done), index 0 gets null for selectOnUp and column[1] for selectOnDown, index 1 gets column[0] and column[2], and index 2 gets column[1] and null. An explicit null equals the field an initialiser leaves out, so all three Navigation values are identical to today's.

I considered making the column wrap from the last control to the first, since a helper makes that easy. That would change what a gamepad or keyboard user experiences, and the job is to leave the scene as it is. The ends therefore stay closed, and the comment on the helper says so. The mode also stays Navigation.Mode.Explicit for every control, as now.

For the loading canvases, the helper receives a canvas that is already created instead of creating it. The two UiGo calls differ: the cancellable one passes false and the plain one leaves that argument out. Folding creation into the helper would force me to pass a value for the plain canvas too, which means restating a default that belongs to UiGo. Keeping both creation lines where they are sidesteps that, and the three assignments are what is actually duplicated.

Taking the cancellable canvas as an example, today the code sets LoadingCanvasWithCancelButton to the object, WithCancel_loadingText to a new LoadingText under it, and m_WithCancel_progressBar to a new ProgressBar under it. WireLoadingCanvas does the same three things in the same sequence with those three names passed in. The plain canvas passes LoadingCanvas, loadingText and m_progressBar. The irregular field names stay visible at the call, which matters because Set takes them as strings and the compiler will not catch a slip.

For the buttons, NamedFirstButton takes a menu and a name, fetches the button, renames it and returns it. Listeners stay with the callers because they differ: Done loads the model, a notice's OK closes its menu and goes to the explore menu, and the same-model OK has its own handler. Pulling those into the helper would only hide what each button does. Done is still moved to the last sibling position by its own line, and the category menu's first selection is reassigned only after the button has been fetched.

The helpers are private static members next to PassVolume, which already plays this role for the two pass volumes. I don't want to push them into SceneKit: they know about import's loading fields and this particular column, and nothing suggests another part of the scene needs them. Since MainScene is a partial class and its other parts share one set of member names, I use names tied to the import and the loading canvas, and it still has to be checked that none of them is already taken.

Callers should notice nothing. MainScene calls BuildImport() without arguments, and that signature stays. Program loads the scene through MainScene.Load(), and the test on removing models compares the grid with the samples, so both only need the scene to come out as before. The new signatures rely on m_SameModelLoadedMenu being a Menu, which is probably so given that NewMenu produces it and the category menu beside it is held as one; the build settles that.

If a test is added, it should pin the results that repetition could have blurred. It would load the scene, check the up and down targets of the dropdown, toggle and Done including the two empty ends, and check that each loading canvas's text and bar fields point at children of that canvas and not the other. Button names are worth a check too: DoneButton on the category step and OKButton on all three notices. Each of these should hold both before and after the work, which is the point of it.

@@ -16,6 +16,16 @@
         {
             var menus = Find<MenuController>();
             var module = Find<FileBrowserModule>();
+            BuildImportBrowser(menus, module);
+            BuildImportCategoryStep(menus, module);
+            BuildImportLoadingBar(menus);
+            BuildImportNotices(menus);
+            BuildImportPassVolumes();
+        }
+
+        // The file browser, its submit and cancel, and the navigator that moves through it.
+        static void BuildImportBrowser(MenuController menus, FileBrowserModule module)
+        {
             UiGo("FileBrowser", null, false).AddComponent<FileBrowser>();
             FileBrowser browser = FileBrowser.Instance;
             module.m_FileBrowser = browser;
@@ -46,10 +56,13 @@
             {
                 highlighted.gameObject.AddComponent<UI_Highlight>();
             }
+        }
 
-            // The category step, the browser menu's child: the categories in bit order (the list's
-            // template carries the navigator that hands the menu the open list's item), the unlit
-            // toggle, and Done, which loads the chosen files.
+        // The category step, the browser menu's child: the categories in bit order (the list's
+        // template carries the navigator that hands the menu the open list's item), the unlit
+        // toggle, and Done, which loads the chosen files.
+        static void BuildImportCategoryStep(MenuController menus, FileBrowserModule module)
+        {
             Menu categoryMenu = menus.m_FileBrowserSelectCategoryMenu;
             menus.m_FileBrowserMenu.m_ChildMenu = categoryMenu;
             menus.m_FileBrowserMenu.m_CloseOnChildActivation = true;
@@ -66,53 +79,83 @@
             Set(categories, "dropdownComponent", dropdown);
             Set(module, "fileBrowserCategoryDropdown", categories);
             module.m_UnlitToggle = Add<Toggle>("UnlitToggle", panel);
-            Button done = categoryMenu.m_FirstSelectedGameObject.GetComponent<Button>();
-            done.name = "DoneButton";
+            Button done = NamedFirstButton(categoryMenu, "DoneButton");
             done.transform.SetAsLastSibling();
             done.onClick.AddListener(module.LoadModel);
             module.m_FileImportSelectCategoryDoneButton = done;
             categoryMenu.m_FirstSelectedGameObject = dropdown.gameObject;
-            dropdown.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = module.m_UnlitToggle };
-            module.m_UnlitToggle.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = dropdown, selectOnDown = done };
-            done.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = module.m_UnlitToggle };
+            LinkImportColumn(dropdown, module.m_UnlitToggle, done);
+        }
 
-            // The loading bar: the plain canvas, and the one with Cancel that an import shows.
+        // The loading bar: the plain canvas, and the one with Cancel that an import shows.
+        static void BuildImportLoadingBar(MenuController menus)
+        {
             var progress = Add<ModelLoadingProgress>("ModelLoadingProgress", menus.transform);
             progress.gameObject.SetActive(false);
             menus.progressBar = progress;
             GameObject plain = UiGo("LoadingCanvas", progress.transform);
-            Set(progress, "LoadingCanvas", plain);
-            Set(progress, "loadingText", Add<TextMeshProUGUI>("LoadingText", plain.transform));
-            Set(progress, "m_progressBar", Add<Image>("ProgressBar", plain.transform));
+            WireLoadingCanvas(progress, plain, "LoadingCanvas", "loadingText", "m_progressBar");
             GameObject cancellable = UiGo("LoadingCanvasWithCancelButton", progress.transform, false);
-            Set(progress, "LoadingCanvasWithCancelButton", cancellable);
-            Set(progress, "WithCancel_loadingText", Add<TextMeshProUGUI>("LoadingText", cancellable.transform));
-            Set(progress, "m_WithCancel_progressBar", Add<Image>("ProgressBar", cancellable.transform));
+            WireLoadingCanvas(progress, cancellable, "LoadingCanvasWithCancelButton", "WithCancel_loadingText", "m_WithCancel_progressBar");
             Button cancel = Button("CancelButton", cancellable.transform);
             cancel.onClick.AddListener(cancel.gameObject.AddComponent<CancelLoading>().Cancel);
             Set(progress, "CancelButton", cancel);
             // The loading canvas that Controls watches: the player's input is off while the bar is
             // up, and the bar's Hide turns it back on.
             Set(Find<Controls>(), "m_LoadingCanvas", progress.gameObject);
+        }
 
-            // The notices: OK closes an unsupported or missing model's notice and goes back to the
-            // grid; the same model twice has its own handler.
+        // The notices: OK closes an unsupported or missing model's notice and goes back to the
+        // grid; the same model twice has its own handler.
+        static void BuildImportNotices(MenuController menus)
+        {
             foreach (GameObject notice in new[] { menus.m_UnsupportedModelCanvas, menus.m_NotFoundFileCanvas })
             {
                 var menu = notice.GetComponent<Menu>();
-                Button ok = menu.m_FirstSelectedGameObject.GetComponent<Button>();
-                ok.name = "OKButton";
+                Button ok = NamedFirstButton(menu, "OKButton");
                 ok.onClick.AddListener(menu.DeActivate);
                 ok.onClick.AddListener(menus.GoToExploreMenu);
             }
             menus.m_SameModelLoadedMenu = NewMenu("SameModelLoadedMenu", MenuCategory.NULL);
-            Button same = menus.m_SameModelLoadedMenu.m_FirstSelectedGameObject.GetComponent<Button>();
-            same.name = "OKButton";
+            Button same = NamedFirstButton(menus.m_SameModelLoadedMenu, "OKButton");
             same.onClick.AddListener(menus.SameModelLoadedOKButtonPressed);
+        }
 
-            // The custom pass volumes: the code turns their first two passes off while it takes a thumbnail.
+        // The custom pass volumes: the code turns their first two passes off while it takes a thumbnail.
+        static void BuildImportPassVolumes()
+        {
             Find<Thumbnail2DHandler>().customPassVolume = PassVolume(Find<Thumbnail2DHandler>().transform);
             Find<Diorama_UI>().customPassVolume = PassVolume(Find<Diorama_UI>().transform);
+        }
+
+        // The button a menu selects first, named for what it does there.
+        static Button NamedFirstButton(Menu menu, string name)
+        {
+            Button button = menu.m_FirstSelectedGameObject.GetComponent<Button>();
+            button.name = name;
+            return button;
+        }
+
+        // Up and down through the controls in the order given, with no step past either end.
+        static void LinkImportColumn(params Selectable[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? column[i - 1] : null,
+                    selectOnDown = i < column.Length - 1 ? column[i + 1] : null
+                };
+            }
+        }
+
+        // One canvas of the loading bar, with its text and bar, in the fields that hold them.
+        static void WireLoadingCanvas(ModelLoadingProgress progress, GameObject canvas, string canvasField, string textField, string barField)
+        {
+            Set(progress, canvasField, canvas);
+            Set(progress, textField, Add<TextMeshProUGUI>("LoadingText", canvas.transform));
+            Set(progress, barField, Add<Image>("ProgressBar", canvas.transform));
         }
 
         static CustomPassVolume PassVolume(Transform parent)
